Disabling any object that carries this ad component currently tears down every ad in the game. It hides the banner and both interstitials and clears the pending-mediation flag, no matter which action it ran, or whether it ran one at all. So when a pause overlay with a banner closes over a menu that also wants a banner, the menu loses its banner and its delayed mediation interstitial. Each instance should take back only what its own Call action asked for. The banner should stay up while any enabled instance still wants it.

Right now OnDisable is unconditional. It sets AdsManager's showHeyzapInsterstitial to false, then calls HideBanner, HideAdmobInterstitial and HideHeyzapInterstitial. Its own summary says it does this whatever the Ads Removed setting is, "hiding everything any action could have shown". That is simple, but it treats every instance as if it owned every ad. The game has at least two instances. The main menu carries one with CallMeditiationAndBanner, and the pause menu carries one with CallBanner. Whichever of them is disabled first wins, and the other is left without the ads it asked for.

The worst case is the delayed mediation. CallMeditiationAndBanner starts call_med, which yields about 20 times and only then checks showHeyzapInsterstitial. If any other instance is disabled in that window, the shared flag is cleared and the menu's interstitial silently never appears. The banner case is plainer. Two enabled instances both want it, one goes away, and the banner vanishes for the one that remains.

Here is a concrete case with both objects enabled at once. The menu is enabled, so the banner is shown and the flag is true. The pause is enabled, so ShowBanner is called again. Then the pause is disabled. Today the banner is hidden, the flag becomes false, and the Heyzap interstitial is hidden, so the menu now has no banner and no pending mediation. After the change, the pause instance only gives back its own banner request. The count goes from 2 to 1, so HideBanner is not called. The menu's flag and coroutine are untouched. When the menu itself is disabled later, the count goes from 1 to 0. Only then is the banner hidden, the flag cleared and the Heyzap interstitial hidden.

The fix has two parts. Each instance records what it requested, in three private bools: requestedBanner, requestedAdmob and requestedHeyzap. The banner also gets a static count of enabled requesters, bannerRequests, because the banner is one shared resource that several instances can want at the same time. The interstitials are treated per instance. If this instance requested one, disabling it hides it. A shared count there would not help, because an interstitial is a one-off that its owner is done with when it closes.

The code already suggests a simpler option: add another static bool beside showAdmobInterstitial, such as "banner owned". That breaks as soon as two instances want the banner, which is exactly the menu-plus-pause case. Another option is for OnDisable to check the action enum and hide only the matching ads. That would stop Hide actions from tearing things down, but two CallBanner-type instances would still fight, and an instance skipped because ads are removed would still hide things. Recording what was actually requested covers both cases and keeps the decisions in one place.

All banner showing in OnEnable goes through a small RequestBanner helper. It bumps the count only the first time for a given instance, then calls ShowBanner as before. That guard matters because the count must never rise twice for one instance between an enable and a disable. ReleaseBanner does the reverse. It returns early if this instance never asked. Otherwise it decrements the count and hides the banner only when the count reaches zero, clamping to zero so a stray extra release can never push it negative. The three places that called ShowBanner directly now call RequestBanner: CallBanner, CallInterstitialAndBanner and CallMeditiationAndBanner.

The AdMob side gets a RequestAdmobInterstitial helper. It sets requestedAdmob and does the same Invoke of callAdmobeInterstitial after 0.1 seconds. Both interstitial cases call it only inside the existing showAdmobInterstitial check, so the static one-shot behaviour of that flag is unchanged. OnDisable now calls CancelInvoke("callAdmobeInterstitial"). Today, an instance disabled within that 0.1 second window hides the interstitial first, and the queued Invoke probably still fires afterwards and shows it over whatever screen follows. Cancelling it closes that gap.

For mediation, CallMediation and CallMeditiationAndBanner both set requestedHeyzap. OnDisable stops call_med by name. That works because OnEnable starts it with the string overload, and it means a disabled instance cannot show Heyzap later. Only an instance that set requestedHeyzap clears the AdsManager flag and hides the Heyzap interstitial. The comment above StartCoroutine about the flag being read after the waits stays true. The coroutine itself does not change, because stopping it on disable already keeps it from acting for an instance that has gone away.

Some behaviour changes on purpose, and callers will notice it. Disabling an instance whose action is a Hide action, or one whose Call was skipped because Ads Removed is nonzero, now hides nothing, because nothing was requested. This matches the intent: the Ads Removed path never showed anything to take back. The explicit HideBanner and HideInterstitial actions still hide right away in OnEnable, exactly as they do now. They do not touch the count, so other instances keep their requests and release them normally when they are disabled.

The file header and the OnDisable summary both describe the old tear-down-everything behaviour, so both have to be rewritten to describe the new rule. The header's paragraph on the static showAdmobInterstitial flag still holds and stays.

There are edge cases. Unity calls OnDisable before OnDestroy, so instances destroyed by a scene change probably still release their banner request, and the static count should not leak across scenes. Two enabled instances that both request mediation still share the single AdsManager flag. If one is disabled, the flag is cleared for the other. This is no worse than today and does not match the current setup, where only the menu requests mediation. The i field and its resets are left alone.

A test should pin down several cases. Enable a CallBanner instance and a CallMeditiationAndBanner instance, then disable the first: HideBanner must not be called and showHeyzapInsterstitial must stay true. Disable the second: the banner is hidden and the flag is false. With Ads Removed set to 1, enable and disable any Call action: no Hide call reaches AdsManager. Enable CallInterstitial and disable it before 0.1 seconds: ShowAdmobInterstitial is never called afterwards.

@@ -1,9 +1,11 @@
 /*
  * Each time the object is enabled, runs the ad action chosen in the inspector, but only while the
- * "Ads Removed" preference is 0. Each time it is disabled, it hides the banner and both
- * interstitials and clears the AdsManager flag that a delayed Heyzap interstitial depends on. The
- * static showAdmobInterstitial flag is shared by every instance, so once one Call action clears
- * it, later ones skip the AdMob interstitial until something sets it true again.
+ * "Ads Removed" preference is 0. Each time it is disabled, it takes back only what its own Call
+ * action asked for: a pending delayed interstitial is cancelled, an interstitial it requested is
+ * hidden (clearing the AdsManager flag a delayed Heyzap interstitial depends on), and the banner is
+ * hidden only once no other enabled instance still wants it. Hide actions and skipped actions leave
+ * nothing to take back. The static showAdmobInterstitial flag is shared by every instance, so once
+ * one Call action clears it, later ones skip the AdMob interstitial until something sets it true again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
     };
     public PerformThis action;
     public static bool showAdmobInterstitial = true;
+    // How many enabled instances currently want the banner. The banner is hidden on disable only
+    // when this drops back to 0, so one menu closing does not pull a banner another still needs.
+    static int bannerRequests = 0;
+    // What this instance asked AdsManager for since it was last enabled.
+    bool requestedBanner;
+    bool requestedAdmob;
+    bool requestedHeyzap;
     int i;
 	// Use this for initialization
 	void Start () 
@@ -34,27 +43,28 @@
             {
                 case PerformThis.CallInterstitial:
                     if (showAdmobInterstitial)
-                        Invoke("callAdmobeInterstitial", 0.1f);
+                        RequestAdmobInterstitial();
                     showAdmobInterstitial = false;
                     break;
                 case PerformThis.HideInterstitial:
                     AdsManager.SharedObject().HideAdmobInterstitial();
                     break;
                 case PerformThis.CallMediation:
+                    requestedHeyzap = true;
                     Heyzap.HZInterstitialAd.show();
                     break;
                 case PerformThis.HideMediation:
                     break;
                 case PerformThis.CallBanner:
-                    AdsManager.SharedObject().ShowBanner();
+                    RequestBanner();
                     break;
                 case PerformThis.HideBanner:
                     AdsManager.SharedObject().HideBanner();
                     break;
                 case PerformThis.CallInterstitialAndBanner:
                     if (showAdmobInterstitial)
-                        Invoke("callAdmobeInterstitial", 0.1f);
-                    AdsManager.SharedObject().ShowBanner();
+                        RequestAdmobInterstitial();
+                    RequestBanner();
                     showAdmobInterstitial = false;
                     break;
                 case PerformThis.HideInterstitialAndBanner:
@@ -67,8 +77,9 @@
                     // below is still true. The flag is read only after those waits, so setting it
                     // after the start still counts.
                     if (i == 1) StartCoroutine("call_med");
+                    requestedHeyzap = true;
                     AdsManager.SharedObject().showHeyzapInsterstitial = true;
-                    AdsManager.SharedObject().ShowBanner();
+                    RequestBanner();
                     break;
                 case PerformThis.HideMeditiationAndBanner:
                     AdsManager.SharedObject().HideBanner();
@@ -78,15 +89,56 @@
     }
 
     /// <summary>
-    /// Runs whatever the Ads Removed setting is, hiding everything any action could have shown.
+    /// Takes back only what this instance's Call action asked for when it was enabled. A pending
+    /// delayed interstitial or mediation is cancelled, and the banner is hidden only once no other
+    /// enabled instance still holds a request for it.
     /// </summary>
     void OnDisable()
     {
         i = 0;
-        AdsManager.SharedObject().showHeyzapInsterstitial = false;
-        AdsManager.SharedObject().HideBanner();
-        AdsManager.SharedObject().HideAdmobInterstitial();
-        AdsManager.SharedObject().HideHeyzapInterstitial();
+        CancelInvoke("callAdmobeInterstitial");
+        StopCoroutine("call_med");
+        if (requestedHeyzap)
+        {
+            requestedHeyzap = false;
+            AdsManager.SharedObject().showHeyzapInsterstitial = false;
+            AdsManager.SharedObject().HideHeyzapInterstitial();
+        }
+        if (requestedAdmob)
+        {
+            requestedAdmob = false;
+            AdsManager.SharedObject().HideAdmobInterstitial();
+        }
+        ReleaseBanner();
+    }
+
+    void RequestBanner()
+    {
+        if (!requestedBanner)
+        {
+            requestedBanner = true;
+            bannerRequests++;
+        }
+        AdsManager.SharedObject().ShowBanner();
+    }
+
+    void ReleaseBanner()
+    {
+        if (!requestedBanner)
+            return;
+        requestedBanner = false;
+        bannerRequests--;
+        if (bannerRequests <= 0)
+        {
+            bannerRequests = 0;
+            AdsManager.SharedObject().HideBanner();
+        }
+    }
+
+    void RequestAdmobInterstitial()
+    {
+        requestedAdmob = true;
+        Invoke("callAdmobeInterstitial", 0.1f);
     }
 
     void callAdmobeInterstitial()
